The hex comparison view has no way to move through the results without leaving it. To reach the next differing block you have to go back to the difference list, and to see the following 512 bytes you have to work out and type a hex address. Long files with many scattered differences become tedious to review. I want next/previous difference and next/previous page steps in hex mode. At either end of the list the user should get a notice in the status line, and it should say so when the difference list was truncated.

Today hex mode offers two ways to move. One is `GoToDifferenceAsync`, fed by the selection in the difference list; the window's code-behind passes `DifferenceList.SelectedItem` to it. The other is `GoToAddressAsync`, which parses the `Address` box as hex. Both end in `ShowRowsAsync`. That method clamps the position, rounds it down to a 16-byte row, rewrites `Address` with the page start and fills `Rows` with up to 32 rows. The view model keeps nothing about where it is, so it has no notion of "after this one" or "the page after this".

That missing state is what blocks stepping. The page start exists only as a local `start` inside `ShowRowsAsync`. The last picked difference is forgotten as soon as the page loads. So I need two pieces of state. `_pageStart` records the rounded start of the page now in `Rows`, and `ShowRowsAsync` sets it next to where it rewrites `Address`. `_focus` records the display position the last navigation aimed at, and the difference steps search from there.

I keep focus separate from the page start on purpose. After picking a block at 0x305, the page starts at 0x300. If "next difference" searched from 0x300 it could land on the same block again, or on another block between 0x300 and 0x305 that the user has already passed. The focus is therefore the unrounded target: the picked difference's `Offset`, the typed address, or the page position after a page turn.

There is one subtlety in how the search treats the focus itself. After a pick, the focus equals that difference's offset, so the forward search has to be strictly greater, or it would never move. After an address jump or a page turn, a block that begins exactly at the focus has not been visited, so it should count. I tell the two apart with a new observable `CurrentDifference`. `GoToDifferenceAsync` sets it, and address jumps and page turns clear it. The forward test becomes "offset greater than focus, or equal when there is no current difference". The backward test is always strictly less. `CurrentDifference` is also something the window can bind to for highlighting the list row; adding a property breaks nothing the code-behind does today.

I pick the target with `Where` plus `MinBy`/`MaxBy` over `Differences` rather than walking indices. The list is built from `_hex.Blocks` with `Select`, so it is probably in ascending offset order, but nothing in this class guarantees that. Choosing by smallest or largest offset is correct either way. `HexDifferenceSummary` has to be a reference type, because `GoToDifferenceAsync` tests a `HexDifferenceSummary?` against null and reads `.Offset` directly. So `MinBy` on an empty filtered sequence yields null, and that null is my "no further difference" signal.

At an end of the list the user needs feedback, and the status line is the only text channel here. Overwriting it outright would lose the comparison summary of block and byte counts. So the summary string is kept in `_summary`, assigned in the same statement that sets `Status` after a hex comparison. An end notice becomes the summary plus "  ·  已是最后一个差异" or "已是第一个差异". A successful step puts the bare summary back. When `_hex.BlockIndexTruncated` is true, the forward notice instead says the end of the list is reached and later differences are not listed. That matches the existing "（差异列表已截断）" flag, because stepping only knows about indexed blocks.

Keeping `_summary` and `_hex` in step matters. `_hex` is assigned only when `hex.CompareAsync` completes. `Differences` and `Status = _summary = …` follow with no await in between, so a cancelled or failed later comparison leaves both at the previous completed result. If the user cancels a new comparison and then steps, the status shows the summary of the data actually being navigated. The focus and `CurrentDifference` are reset right after `_hex` is assigned, again only on success. The first page is then loaded by the existing `ShowRowsAsync(0, token)`, which also sets `_pageStart` to 0.

Paging uses a page size of `BytesPerRow * RowsPerPage`, 512, kept as a new constant `BytesPerPage` so the two page commands do not repeat the product. Next page does nothing when `_pageStart + BytesPerPage >= _hex.DisplayLength`. Without that guard the clamp in `ShowRowsAsync` would pull an overshoot back to the last row's start, and the user would see a one-row page instead of staying put. Previous page does nothing at 0 and otherwise goes to `Math.Max(0, _pageStart - BytesPerPage)`. A page that starts off the 512 grid, say at 0x20 after typing 2F, steps back to 0 rather than to a negative position.

Take a display length of 1000 as an example. Today the only way to see the second page is to type 200. With the new commands, next page from 0 loads 512 (0x200), because 512 < 1000. From 512 the check 1024 >= 1000 stops it, so the last page stays. Previous page from 512 returns to 0, and from 0 it does nothing.

For stepping, suppose the blocks start at 0x10, 0x300 and 0x900. After the comparison the focus is 0 with no current difference, so next difference goes to 0x10. The next step goes to 0x300, with the page starting at 0x300, and the one after that to 0x900. Stepping again finds nothing greater than 0x900 and leaves the page alone. It sets the status to the summary plus the last-difference notice. Previous then goes back to 0x300 and restores the summary. If instead a block started at offset 0, the first next step would land on it, because focus 0 with no current difference accepts equality.

`GoToAddressAsync` turns from an expression body into a block so it can clear `CurrentDifference` and set the focus before loading. It still does nothing when parsing fails. An address beyond the display end gives a focus past every block, so next reports the end and previous finds the last block, while the page clamps exactly as today. A hex string that parses to a negative long makes every block count as "after", which is the sensible reading. `GoToDifferenceAsync` also becomes a block. A null argument still returns a completed task without touching any state, so the existing code-behind call behaves the same apart from also setting the current difference. Its doc comment gains a sentence; the no-token remark stays true.

`StepDifferenceAsync` does nothing when no hex result exists or the list is empty. Identical files therefore leave the status as it is rather than claiming an end was hit. The page commands also do nothing without `_hex`, since `ShowRowsAsync` would ignore them anyway. None of this touches text mode, the row building, or the bit view.

A test should pin down several things. The forward step must skip the current difference but accept a block exactly at a freshly typed address. Ordering must come from offsets and not list order. The end and truncation messages must append to the summary and leave the page unchanged. Next page must refuse to move when the following page would start at or beyond `DisplayLength`. Previous page from a start below 512 must land on 0.

@@ -30,6 +30,20 @@
     /// files even if the path boxes are edited afterwards.
     /// </summary>
     private string _left = "", _right = "";
+    /// <summary>Display positions covered by one page; the page commands move by this much.</summary>
+    private const int BytesPerPage = BytesPerRow * RowsPerPage;
+    /// <summary>Start of the page now in Rows, as rounded by ShowRowsAsync.</summary>
+    private long _pageStart;
+    /// <summary>
+    /// Display position the last navigation aimed at: a picked difference's offset, a typed
+    /// address, or the page position after a page turn. Difference steps search from here.
+    /// </summary>
+    private long _focus;
+    /// <summary>
+    /// Status text of the last completed hex comparison, shown again when a difference step
+    /// succeeds after an end-of-list notice.
+    /// </summary>
+    private string _summary = "";
 
     /// <summary>
     /// Changing Mode also raises IsText and IsHex, which the window binds to switch between the two
@@ -46,6 +60,11 @@
     [ObservableProperty] private IReadOnlyList<HexDifferenceSummary> _differences = [];
     [ObservableProperty] private IReadOnlyList<BitCell> _bits = [];
     [ObservableProperty] private string _address = "0";
+    /// <summary>
+    /// Difference reached by the last pick or step, so the window can highlight it in the list;
+    /// an address jump or a page turn clears it.
+    /// </summary>
+    [ObservableProperty] private HexDifferenceSummary? _currentDifference;
 
     public bool IsText => Mode == CompareMode.Text;
     public bool IsHex => Mode == CompareMode.Hex;
@@ -74,12 +93,17 @@
                 return;
             }
             _hex = await hex.CompareAsync(_left, _right, 100_000, progress, token, Align);
+            // A new result starts difference steps from the top with no current difference.
+            _focus = 0;
+            CurrentDifference = null;
             // Differences are numbered from 1; each keeps the display offset plus the matching
             // offset in each file, where FileOffset's true argument selects the left file as in
             // ShowRowsAsync.
             Differences = _hex.Blocks.Select((block, index) => new HexDifferenceSummary(index + 1, block.Offset, block.Length,
                 _hex.FileOffset(block.Offset, true), _hex.FileOffset(block.Offset, false))).ToArray();
-            Status = $"{_hex.TotalBlocks:N0} 个差异块  ·  {_hex.DifferentBytes:N0} 字节不同  ·  A {_hex.LeftLength:N0} B / B {_hex.RightLength:N0} B"
+            // The summary is kept so a difference step can show it again after an end-of-list
+            // notice.
+            Status = _summary = $"{_hex.TotalBlocks:N0} 个差异块  ·  {_hex.DifferentBytes:N0} 字节不同  ·  A {_hex.LeftLength:N0} B / B {_hex.RightLength:N0} B"
                 + (_hex.BlockIndexTruncated ? "（差异列表已截断）" : "");
             // The first page is shown from display position 0 once the block index is in place.
             await ShowRowsAsync(0, token);
@@ -95,15 +119,30 @@
 
     /// <summary>
     /// A null selection is ignored; page loads from here take no token, so they cannot be
-    /// cancelled.
-    /// </summary>
-    [RelayCommand]
-    private Task GoToDifferenceAsync(HexDifferenceSummary? difference) => difference is null ? Task.CompletedTask : ShowRowsAsync(difference.Offset, CancellationToken.None);
-
-    /// <summary>Jumps to a hexadecimal display address such as 1F40.</summary>
-    [RelayCommand]
-    private Task GoToAddressAsync() => long.TryParse(Address, System.Globalization.NumberStyles.HexNumber, null, out var position)
-        ? ShowRowsAsync(position, CancellationToken.None) : Task.CompletedTask;
+    /// cancelled. A picked difference becomes the current one, and difference steps search from
+    /// its offset.
+    /// </summary>
+    [RelayCommand]
+    private Task GoToDifferenceAsync(HexDifferenceSummary? difference)
+    {
+        if (difference is null) return Task.CompletedTask;
+        CurrentDifference = difference;
+        _focus = difference.Offset;
+        return ShowRowsAsync(difference.Offset, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Jumps to a hexadecimal display address such as 1F40. The typed address, not the rounded
+    /// page start, becomes the position difference steps search from.
+    /// </summary>
+    [RelayCommand]
+    private Task GoToAddressAsync()
+    {
+        if (!long.TryParse(Address, System.Globalization.NumberStyles.HexNumber, null, out var position)) return Task.CompletedTask;
+        CurrentDifference = null;
+        _focus = position;
+        return ShowRowsAsync(position, CancellationToken.None);
+    }
 
     /// <summary>
     /// Selecting a byte also marks the byte at the same position on the other side and compares
@@ -140,6 +179,54 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Steps to the nearest listed difference after the focus. At the end of the list the page
+    /// stays and the status says so.
+    /// </summary>
+    [RelayCommand]
+    private Task NextDifferenceAsync() => StepDifferenceAsync(true);
+
+    /// <summary>Steps to the nearest listed difference before the focus.</summary>
+    [RelayCommand]
+    private Task PreviousDifferenceAsync() => StepDifferenceAsync(false);
+
+    /// <summary>Shows the following page; on the last page nothing happens.</summary>
+    [RelayCommand]
+    private Task NextPageAsync() => _hex is null || _pageStart + BytesPerPage >= _hex.DisplayLength
+        ? Task.CompletedTask : TurnPageAsync(_pageStart + BytesPerPage);
+
+    /// <summary>Shows the preceding page, never starting before position 0.</summary>
+    [RelayCommand]
+    private Task PreviousPageAsync() => _hex is null || _pageStart == 0
+        ? Task.CompletedTask : TurnPageAsync(Math.Max(0, _pageStart - BytesPerPage));
+
+    private Task TurnPageAsync(long position)
+    {
+        CurrentDifference = null;
+        _focus = position;
+        return ShowRowsAsync(position, CancellationToken.None);
+    }
+
+    private Task StepDifferenceAsync(bool forward)
+    {
+        if (_hex is null || Differences.Count == 0) return Task.CompletedTask;
+        // Right after a pick the focus is that difference's own offset, so it is skipped; after an
+        // address jump or a page turn a difference starting exactly at the focus still counts.
+        // Targets are chosen by offset, so the list order does not matter.
+        var target = forward
+            ? Differences.Where(d => d.Offset > _focus || (CurrentDifference is null && d.Offset == _focus)).MinBy(d => d.Offset)
+            : Differences.Where(d => d.Offset < _focus).MaxBy(d => d.Offset);
+        if (target is null)
+        {
+            Status = $"{_summary}  ·  " + (forward
+                ? (_hex.BlockIndexTruncated ? "已到差异列表末尾，之后的差异未列出" : "已是最后一个差异")
+                : "已是第一个差异");
+            return Task.CompletedTask;
+        }
+        Status = _summary;
+        return GoToDifferenceAsync(target);
+    }
+
     private async Task ShowRowsAsync(long position, CancellationToken token)
     {
         if (_hex is null) return;
@@ -149,6 +236,8 @@
         // The address box is rewritten with the page start, so it always shows where the page
         // really begins.
         Address = start.ToString("X");
+        // The page commands move from this start.
+        _pageStart = start;
         Rows.Clear();
         // Rows stop after 32 or at the end of the display length, whichever comes first.
         for (var row = 0; row < RowsPerPage && start + row * BytesPerRow < _hex.DisplayLength; row++)
